The serial port list in the customer display settings is read once, when the form opens. If a cashier plugs in a USB serial adapter while the form is open, its port never appears and the form has to be reopened. Opening the list should offer the ports present at that moment, without disturbing the port already entered.

The constructor passes SerialPort.GetPortNames() straight into the items of combo_PortName, right after InitializeComponent and the icon. That is a snapshot: the call runs once per form instance, and the list keeps that answer for as long as the form is up. The baud rates and Parity values beside it are fixed, so filling them once is fine, but serial ports come and go with the hardware. This form is where someone sets up a display, so plugging in an adapter midway is an ordinary thing to do.

Suppose only COM1 exists when the form opens and an adapter then registers as COM3. Under the present lines the list still offers COM1 alone. With the refresh, opening the list reads the ports again and offers COM1 and COM3. If the adapter is pulled out, the next opening offers COM1 only, instead of a port that has gone.

I hang the refresh on the combo's QueryPopUp event, which fires just before the list opens. A separate refresh button would need room in the layout and the user would have to know to press it; a timer would keep polling for something that matters only when the list is opened. The initial fill stays, so the items are there before the first drop-down, and both paths share one method. QueryPopUp is an additional subscription on the control, so callers that construct the form with no arguments are unaffected.

The refill must replace the items, otherwise each opening would append duplicates. It touches only the items and never assigns EditValue, so a chosen or typed name should survive even when its port is absent. I read the names before clearing, so a failed read leaves the previous list in place, and I wrap the change in BeginUpdate and EndUpdate. A check should open the list twice with a changed set of ports and confirm there are no duplicates, no stale names and an unchanged value.

@@ -69,7 +69,10 @@
             InitializeComponent();
             this.Icon = Session.GetAppIcon;
 
-            combo_PortName.Properties.Items.AddRange(SerialPort.GetPortNames());
+            FillPortNames();
+            // An adapter can be plugged in while the form is open, so each drop-down reads the
+            // ports again.
+            combo_PortName.QueryPopUp += (sender, e) => FillPortNames();
             combo_BaudRate.Properties.Items.AddRange(baudRates);
             combo_Parity.Properties.Items.AddRange(Enum.GetValues(typeof(Parity)).Cast<object>().ToArray());
             // StopBits.None is not offered.
@@ -94,6 +97,26 @@
 
             combo_Monitor.EditValue = SettingManager.CashierSecondMonitorName;
             text_Pictures.Text = SettingManager.CashierSecondMonitorPictures;
+        }
+
+        /// <summary>
+        /// Replaces the port list with the ports present now. Only the items change; the chosen
+        /// or typed port name is not set here.
+        /// </summary>
+        private void FillPortNames()
+        {
+            var portNames = SerialPort.GetPortNames();
+            var items = combo_PortName.Properties.Items;
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                items.AddRange(portNames);
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
         }
 
         private void btnPictures_Click(object sender, EventArgs e)
